SelectEffect spells out the same work once per selection type. Sizing the highlight repeats three near-identical blocks, two of them exactly alike, and attaching it to its button repeats the same lookup, parenting and failure handling three times, with only the path differing. Anyone adjusting the highlight or adding a type has to keep all the copies in step. Each of these rules should be stated once, so that a type only supplies what is really its own. Sizes, positions, parents, console messages and return values must stay exactly as they are for every type.

The class answers two questions for each selection type: how big the highlight is, and which object it hangs under. Today both are answered by if/else chains in which every branch carries the whole procedure along with the one value that differs. The value that matters is hard to pick out from the lines that are merely copied, and that is the awkwardness I want to remove.

In the sizing chain, All sets width and height to 128 and places the sprite at (4, 4). Tank sets both to 102 and uses the same position, and Soldier is a literal copy of Tank. So there are really two sizes and one offset, written as nine assignments. If someone nudges the offset for All and forgets the others, the highlight sits differently on different buttons and nothing points at the mistake.

The parenting chain in AddEffect is heavier. Each branch calls GameObject.Find on its own path, compares the result with null, assigns the clone's parent on success, and otherwise logs "Null Parent" and returns null. Those steps are the same in all three. Apart from the path, the only difference is that Tank also writes the found object's name to the console before parenting. The three paths share the front part UICamera/TLAnchor/ and end in Sprite, with SelectUI, ArmorBtn or SoliderBtn in between.

For the size I keep the decision where it is and move the assignments into a small private method, PlaceSprite, which takes the side length and applies width, height and offset. The All branch passes 128, and one combined branch for Tank and Soldier passes 102. I considered treating every type other than Null as a sized one with a conditional expression, which is shorter, but then a future enum member would silently get 102. With the explicit conditions, a type nobody has thought about leaves the sprite alone, exactly as it does now.

For the parent I separate the data from the procedure. GetParentPath maps a type to its path and returns null for anything without one, and AddEffect runs the lookup once if there is a path. A static dictionary would also work, but it needs another import and a missing-key check for the sake of three entries. An array indexed by the enum's numeric value would tie the paths to declaration order, which is a trap for whoever inserts a member. A switch reads plainly and has neither problem.

The common front of the paths becomes a constant, ANCHOR_PATH, next to PATH. Joining constant strings gives the same text that is passed to GameObject.Find today, so no lookup changes. The cost is that a search for a full path no longer hits a single literal. I accept that because the three entries sit together in one short method, and if the anchor is renamed there is one place to correct. The spelling SoliderBtn has to stay, since it must match the name of an object in the scene.

Take Tank as an example. At present AddEffect looks for UICamera/TLAnchor/ArmorBtn/Sprite, logs the name of what it finds, parents the clone there, and the sizing step gives 102 by 102 at (4, 4). With the new lines GetParentPath returns that same string, the single lookup finds the same object, the name is logged before the parent is assigned, and PlaceSprite(102) sets the same three properties in the same order.

Null is the other case worth tracing. Now it matches no branch in either chain, so no lookup happens, no error is logged, no parent is set and the sprite keeps its size and position. Afterwards GetParentPath falls to its default and returns null, the whole parenting block is skipped, and neither sizing condition holds. It is important that a null path means that there is nothing to look up and is never confused with a failed lookup. Only the second logs "Null Parent" and returns null. An undefined enum value takes the same route as Null, both before and after.

The Tank-only console line looks like leftover debugging, and I am tempted to drop it. But this work is about duplication, and what appears in the console should not shift as a side effect. So I keep it behind a check on the type inside the shared block. That leaves one visible oddity, but an honest one: it now stands out as the single step that really differs between types, and it can be judged separately.

The failure path has a quirk I also leave alone. The clone is created before the parent is looked up, so when the lookup fails the method returns null while the new object already exists without a parent. Moving the lookup ahead of the clone or destroying the clone would change what happens in the scene, and it deserves its own decision. The order of clone first, lookup second therefore stays, and the comment telling callers to check the result remains true as it stands.

Nothing public needs to move. AddEffect keeps its signature and its null result, and both helpers and the new constant are private, so callers compile as before. PlaceSprite is an instance method because it works on effectSprite, while GetParentPath is static because AddEffect is static and the mapping depends on nothing but the type. The remaining comments about resetting rotation and scale after parenting, and about Null having no parent, still describe what happens.

A test should pin the mapping down for each type: with a scene holding the three expected objects, the effect ends up under the right one, with 128 for All and 102 for Tank and Soldier, at (4, 4) each time. It should also check that Null yields an unparented effect with the prefab's own dimensions and position, and that removing a target object gives a null result with one "Null Parent" error. These cases should pass equally against the present code, which makes them a good guard for a change that is meant to alter structure only.

@@ -9,6 +9,7 @@
 public class SelectEffect : MonoBehaviour
 {
 	private const string PATH = "Art/UI/Fight/SelectEffect";
+	private const string ANCHOR_PATH = "UICamera/TLAnchor/";
 
 	public enum SelectType
 	{
@@ -34,22 +35,20 @@
 
 		if (type == SelectType.All)
 		{
-			effectSprite.width = 128;
-			effectSprite.height = 128;
-			effectSprite.transform.localPosition = new Vector2(4, 4);
+			PlaceSprite(128);
 		}
-		else if (type == SelectType.Tank)
+		else if (type == SelectType.Tank || type == SelectType.Soldier)
 		{
-			effectSprite.width = 102;
-			effectSprite.height = 102;
-			effectSprite.transform.localPosition = new Vector2(4, 4);
+			PlaceSprite(102);
 		}
-		else if (type == SelectType.Soldier)
-		{
-			effectSprite.width = 102;
-			effectSprite.height = 102;
-			effectSprite.transform.localPosition = new Vector2(4, 4);
-		}
+	}
+
+	// The highlight is always square and sits at the same offset, whatever its size.
+	private void PlaceSprite(int size)
+	{
+		effectSprite.width = size;
+		effectSprite.height = size;
+		effectSprite.transform.localPosition = new Vector2(4, 4);
 	}
 
 	public static SelectEffect AddEffect(SelectType type)
@@ -57,45 +56,20 @@
 		GameObject newEffect = ResourceLoadManage.GetInstance().CloneResource(PATH, Vector3.zero, Quaternion.identity) as GameObject;
 		// Each type looks up its own parent path. If that path isn't found, an error is logged and
 		// null is returned, so callers must check the result.
-		if (type == SelectType.All)
+		string parentPath = GetParentPath(type);
+		if (parentPath != null)
 		{
-			GameObject obj = GameObject.Find("UICamera/TLAnchor/SelectUI/Sprite");
-			if (obj != null)
-			{
-				newEffect.transform.parent = obj.transform;
-			}
-			else
+			GameObject obj = GameObject.Find(parentPath);
+			if (obj == null)
 			{
 				Debug.LogError("Null Parent");
 				return null;
 			}
-		}
-		else if (type == SelectType.Tank)
-		{
-			GameObject obj = GameObject.Find("UICamera/TLAnchor/ArmorBtn/Sprite");
-			if (obj != null)
+			if (type == SelectType.Tank)
 			{
 				Debug.Log(obj.name);
-				newEffect.transform.parent = obj.transform;
 			}
-			else
-			{
-				Debug.LogError("Null Parent");
-				return null;
-			}
-		}
-		else if (type == SelectType.Soldier)
-		{
-			GameObject obj = GameObject.Find("UICamera/TLAnchor/SoliderBtn/Sprite");
-			if (obj != null)
-			{
-				newEffect.transform.parent = obj.transform;
-			}
-			else
-			{
-				Debug.LogError("Null Parent");
-				return null;
-			}
+			newEffect.transform.parent = obj.transform;
 		}
 
 		// Rotation and scale are reset after parenting so the clone takes on its parent's frame.
@@ -105,6 +79,18 @@
 		SelectEffect effect = newEffect.GetComponent<SelectEffect>();
 		effect.SetData(type);
 		return effect;
+	}
+
+	// Returns null for a type that has no parent of its own.
+	private static string GetParentPath(SelectType type)
+	{
+		switch (type)
+		{
+			case SelectType.All: return ANCHOR_PATH + "SelectUI/Sprite";
+			case SelectType.Tank: return ANCHOR_PATH + "ArmorBtn/Sprite";
+			case SelectType.Soldier: return ANCHOR_PATH + "SoliderBtn/Sprite";
+			default: return null;
+		}
 	}
 
 	public void Close()
